In the Company form, the first status field shows only the picked date, whether the calendar is in day, week or month view. The user has to work out which days a week or month covers, which is easy to get wrong when a week crosses a month boundary.

In week and month view the field should give the picked date followed by the first and last day of the period, with weeks running Monday to Sunday. It should stay correct when the period or the date changes while the form is active. Day view keeps the plain date.

The need shows in Company_Activated. It writes the picked date into tbStatus1 as yyyy-MM-dd and only then looks at frmSettings.CalenderPeriodView, which it uses for nothing but the label in tbStatus2. So the status row says which kind of period is on screen and which date is picked, but never which days the period covers. For a day that is enough. For a week or a month the user has to do the calendar arithmetic.

The second half of the gap is timing. changeToWeek, changeToMonth and changeToDay each set the period, write tbStatus2 and call showNodeInfo, and none of them touches tbStatus1. That is harmless while the first field does not depend on the period. Once it does, all three have to refresh it, or the field would still describe the week after a switch to the month.

For the text I keep the picked date first and put the range in parentheses after it. Showing the range alone would be shorter, but it would drop something the field gives today, and the picked date still matters in week and month view because it is probably what new entries are based on. Keeping it first also helps if the status field turns out to be narrow: a clipped text still begins with the date the user is used to. How much room the field really has must be checked on screen.

Take Wednesday 2024-05-15. With the present lines tbStatus1 reads "2024-05-15" on activation in every period. With the new lines day view still gives "2024-05-15", week view gives "2024-05-15 (2024-05-13 - 2024-05-19)" and month view gives "2024-05-15 (2024-05-01 - 2024-05-31)". The format string is the one already in use, so the leading part is identical to what the field holds now.

The case that makes this worth doing is a week across a month boundary. 2024-05-01 is also a Wednesday, and in week view today's text is just "2024-05-01", which gives no hint that the week began in April. The new text is "2024-05-01 (2024-04-29 - 2024-05-05)". I work with whole DateTime values and AddDays, so month and year boundaries need no special handling.

Finding the Monday needs a little care, because DayOfWeek numbers Sunday as 0. Simply subtracting one would send a Sunday forward to the following Monday. Adding 6 and taking the remainder modulo 7 gives 0 for Monday, 2 for Wednesday and 6 for Sunday, so Sunday 2024-05-19 goes back six days to 2024-05-13 and stays in the week it closes. I fix Monday as the first day instead of reading it from the current culture, since the same schedule should not show different ranges on differently configured machines. The weekly calendar control probably draws Monday first as well, and that is worth confirming before relying on the range.

For a month I build the first day from the year and month, then step one month on and one day back. That covers months of 28 to 31 days without a table: a date in February 2024 gives 2024-02-29 as the last day. Any period other than week or month falls through to the plain date, which serves day view and also keeps today's text for a value this form does not recognise.

The text also has to follow the date itself. Activation and the three period switches are not enough, because the user can stay in week view and move to another date. The natural signal is the picker's own ValueChanged event. picDate is used through its Value property as a DateTime, so it is most probably a DateTimePicker, which raises that event for dates picked by hand and for dates set from code alike. Listening there covers every route with one handler. The alternative is a refresh call in each place that assigns a new date, which is easy to forget and would still miss a date picked directly in the control.

I attach that handler in Company_Activated and detach it in Company_Deactivate, not once for the life of the form. The status fields belong to the MDI parent and are shared, and Company_Deactivate blanks them precisely so the next active child starts clean. A permanent handler could write this form's period into the row while another child is in front. In Company_Activated I detach before attaching, so two activations without a deactivation in between cannot register it twice; removing a handler that is not registered does nothing.

Attaching late has a second benefit. The form probably has another handler on the same event that redraws the calendar, and it may well write the plain date into tbStatus1 too. Handlers run in the order they were registered, and one wired up during construction comes before one attached at activation, so the period text is written last. For the same reason I call the refresh after showNodeInfo in the three period switches: should the redraw touch the field, the period still wins. Whether any other redraw path writes tbStatus1 on its own remains to be checked.

I split the work into a small method that builds the text from a date and one that writes it to the status field. Both the event handler and the direct calls go through the second, so there is a single place that decides what the first field says. The builder reads frmSettings.CalenderPeriodView itself, as the other handlers in this form do, which leaves the call sites without arguments that could disagree with the setting. It needs no new localised text either, because dates, a hyphen and parentheses read the same in any language.

In changeToWeek the refresh sits inside the existing try block, so a failure there is logged and reported like the rest of that handler. changeToMonth and changeToDay have no try block today, and I leave that as it is. The period setting is assigned at the start of all three, so the text always sees the new period when the refresh runs.

Nothing changes for the rest of the program at compile time. StartMDI creates the form with its parameterless constructor, and no existing signature moves. What does change is the content of one status field in week and month view, so any code that parses tbStatus1 as a date would have to be adjusted. I consider that unlikely for a display field, but a quick search for readers of it is sensible.

A test should pin the text for each period: 2024-05-15 for the ordinary case in day, week and month, 2024-05-19 for the Sunday rule, 2024-05-01 for the month boundary, and a February date in a leap year. Beyond the text, it should check that switching from week to month refreshes the field, that changing the picked date while the form is active does too, and that after Company_Deactivate a change of date does not bring the period text back into the blanked field.

@@ -6,7 +6,9 @@
  * dialog changed. View state is held in static frmSettings properties: the period, calendar or
  * properties mode, the filter and the drag-and-drop mode. Handlers set these properties, update
  * paired buttons and menu checks, and redraw. Activation fills the MDI parent's status fields from
- * those settings, and deactivation clears them.
+ * those settings, and deactivation clears them. While the form is active, status field 1 follows
+ * both the picked date and the period, and in week and month view it also gives the first and last
+ * day of that period.
  */
 namespace se.alvotix.FreeManPlan {
     using System;
@@ -420,7 +422,8 @@
 
         /// <summary>
         /// Sets the period to Week before calling showNodeInfo, so the redraw uses the weekly
-        /// layout. It also updates status text 1033 and the time totals.
+        /// layout. It also updates status text 1033 and the time totals, and last of all the
+        /// week's date range in status field 1.
         /// </summary>
         private void changeToWeek(object sender, System.EventArgs e) {
             try {
@@ -430,6 +433,7 @@
                 this.SumSpellTime();
                 this.SumSpellEffectiveTime();
                 showNodeInfo();
+                showPeriodInStatus();
             }
             catch (System.Exception ex) {
                 StartMDI.log.writeToLog("Exception:" + ex.Message);
@@ -602,31 +606,39 @@
         }
 
         /// <summary>
-        /// Sets the period to Month with status string 1111, then redraws.
+        /// Sets the period to Month with status string 1111, redraws, and then shows the month's
+        /// date range in status field 1.
         /// </summary>
         private void changeToMonth(object sender, System.EventArgs e) {
             frmSettings.CalenderPeriodView = CalenderPeriod.Month;
             this.mdi.tbStatus2.Text = lang.getLngString(1111, StartMDI.settings.Language);
             showNodeInfo();
-        }
-
-        /// <summary>
-        /// Sets the period to Day with status string 1110, then redraws.
+            showPeriodInStatus();
+        }
+
+        /// <summary>
+        /// Sets the period to Day with status string 1110, redraws, and then puts the plain date
+        /// back in status field 1.
         /// </summary>
         private void changeToDay(object sender, System.EventArgs e) {
             frmSettings.CalenderPeriodView = CalenderPeriod.Day;
             this.mdi.tbStatus2.Text = lang.getLngString(1110, StartMDI.settings.Language);
             showNodeInfo();
+            showPeriodInStatus();
         }
 
         /// <summary>
         /// Each time the form gains focus it rebuilds the shift toolbar and writes the MDI status
-        /// fields from frmSettings. The date is shown as yyyy-MM-dd. A period other than Week, Day
-        /// or Month leaves status field 2 as it was.
+        /// fields from frmSettings. The date is shown as yyyy-MM-dd, followed by the first and last
+        /// day of the period in week and month view. A period other than Week, Day or Month leaves
+        /// status field 2 as it was.
         /// </summary>
         private void Company_Activated(object sender, System.EventArgs e) {
             createSpellsToolBar();
-            this.mdi.tbStatus1.Text = this.picDate.Value.ToString("yyyy-MM-dd");
+            showPeriodInStatus();
+            // Detached first, so that repeated activations never attach the handler twice.
+            this.picDate.ValueChanged -= new System.EventHandler(this.picDate_UpdatePeriodStatus);
+            this.picDate.ValueChanged += new System.EventHandler(this.picDate_UpdatePeriodStatus);
             if (frmSettings.DragAndDropSpellType == DragAndDropType.Floating) {
                 this.mdi.tbStatus3.Text = lang.getLngString(1056, StartMDI.settings.Language);
             }
@@ -656,15 +668,60 @@
 
         /// <summary>
         /// Hides this form's toolbars and blanks all four shared status fields, so the next active
-        /// child starts with empty fields.
+        /// child starts with empty fields. The date picker is detached from status field 1 first,
+        /// so a later date change cannot write into another child's status row.
         /// </summary>
         private void Company_Deactivate(object sender, System.EventArgs e) {
+            this.picDate.ValueChanged -= new System.EventHandler(this.picDate_UpdatePeriodStatus);
             this.calenderButtons.Visible = false;
             this.mdi.tbStatus1.Text = "";
             this.mdi.tbStatus3.Text = "";
             this.mdi.tbStatus2.Text = "";
             this.mdi.tbStatus4.Text = "";
             this.spellsButtons.Visible = false;
+        }
+
+        /// <summary>
+        /// Keeps status field 1 in step with the date picker. It is attached only while the form is
+        /// active, by Company_Activated, and detached by Company_Deactivate.
+        /// </summary>
+        private void picDate_UpdatePeriodStatus(object sender, System.EventArgs e) {
+            showPeriodInStatus();
+        }
+
+        /// <summary>
+        /// Writes the picked date, and the period around it, to status field 1.
+        /// </summary>
+        private void showPeriodInStatus() {
+            this.mdi.tbStatus1.Text = getPeriodStatusText(this.picDate.Value);
+        }
+
+        /// <summary>
+        /// Builds the text for status field 1 from a date and the current period. Week and Month
+        /// give the date followed by the first and last day of the period in parentheses. Any
+        /// other period gives the date alone.
+        /// </summary>
+        private string getPeriodStatusText(DateTime date) {
+            const string dateFormat = "yyyy-MM-dd";
+            DateTime firstDay;
+            DateTime lastDay;
+
+            switch (frmSettings.CalenderPeriodView) {
+                case CalenderPeriod.Week:
+                    // DayOfWeek starts at Sunday = 0. The shift makes Monday 0 and Sunday 6, so a
+                    // Sunday belongs to the week it ends.
+                    firstDay = date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+                    lastDay = firstDay.AddDays(6);
+                    break;
+                case CalenderPeriod.Month:
+                    firstDay = new DateTime(date.Year, date.Month, 1);
+                    lastDay = firstDay.AddMonths(1).AddDays(-1);
+                    break;
+                default:
+                    return date.ToString(dateFormat);
+            }
+
+            return date.ToString(dateFormat) + " (" + firstDay.ToString(dateFormat) + " - " + lastDay.ToString(dateFormat) + ")";
         }
 
         /// <summary>
